The eight work-duration and limit columns of the Employee schema each spell out the same int type and cleared flags, so only the column name differs between near-identical lines. State that shared definition once, so one column cannot drift unnoticed. Every descriptor must stay exactly as it is today.

The run from DesiredWorkWeekDuration to MaxConsecutiveWorkDays is eight declarations that all pass DatabaseTableName, SqlDbType.Int, typeof(int) and three false flags. The comment above them says that they all clear every flag, but nothing ties that sentence to the code. A reader has to compare three booleans on eight long lines to confirm it, and a flag changed by accident on one of them would be easy to miss.

I want the shared part in one private static method that takes the column name and returns the Field, so each declaration shows only what is particular to it. I considered a helper that also takes the SQL type, since IsOvertimeExempt right after the group clears the same flags. But it is a Bit column mapped to bool, and DateCreated is a DateTime, so such a helper would need both types as parameters and would save little. Keeping it to int columns matches the group that the comment already describes, and that comment stays true.

The results do not change. Today MaxWorkDurationPerDay is built from the table name "Employee", the column "MaxWorkDurationPerDay", SqlDbType.Int, typeof(int) and false, false, false; through the method the constructor receives the same seven arguments. MaxConsecutiveWorkDays, a count of days and not a duration, takes the same route, which is why I name the method after the column's shape and not after durations.

Initialisation order is the one thing to check. The method reads only its parameter and DatabaseTableName, which is used the same way in the initialisers now, so calling it from a static initialiser depends on no other descriptor being ready. The public fields keep their names, type, readonly modifier and order, so callers need no change. A test should pin the column name, SQL type, CLR type and three cleared flags for each of the eight, because a mistyped name is still the mistake that the compiler cannot catch.

@@ -51,14 +51,14 @@
         /// The eight int columns from DesiredWorkWeekDuration to MaxConsecutiveWorkDays all clear
         /// every flag.
         /// </summary>
-        public static readonly Field DesiredWorkWeekDuration = new Field(DatabaseTableName, "DesiredWorkWeekDuration", SqlDbType.Int, typeof(int), false, false, false);
-        public static readonly Field MaxWorkDurationPerDay = new Field(DatabaseTableName, "MaxWorkDurationPerDay", SqlDbType.Int, typeof(int), false, false, false);
-        public static readonly Field MinWorkDurationPerDay = new Field(DatabaseTableName, "MinWorkDurationPerDay", SqlDbType.Int, typeof(int), false, false, false);
-        public static readonly Field MaxWorkDurationPerWeek = new Field(DatabaseTableName, "MaxWorkDurationPerWeek", SqlDbType.Int, typeof(int), false, false, false);
-        public static readonly Field MinWorkDurationPerWeek = new Field(DatabaseTableName, "MinWorkDurationPerWeek", SqlDbType.Int, typeof(int), false, false, false);
-        public static readonly Field MaxOvertimeDurationPerDay = new Field(DatabaseTableName, "MaxOvertimeDurationPerDay", SqlDbType.Int, typeof(int), false, false, false);
-        public static readonly Field MaxOvertimeDurationPerWeek = new Field(DatabaseTableName, "MaxOvertimeDurationPerWeek", SqlDbType.Int, typeof(int), false, false, false);
-        public static readonly Field MaxConsecutiveWorkDays = new Field(DatabaseTableName, "MaxConsecutiveWorkDays", SqlDbType.Int, typeof(int), false, false, false);
+        public static readonly Field DesiredWorkWeekDuration = UnflaggedIntField("DesiredWorkWeekDuration");
+        public static readonly Field MaxWorkDurationPerDay = UnflaggedIntField("MaxWorkDurationPerDay");
+        public static readonly Field MinWorkDurationPerDay = UnflaggedIntField("MinWorkDurationPerDay");
+        public static readonly Field MaxWorkDurationPerWeek = UnflaggedIntField("MaxWorkDurationPerWeek");
+        public static readonly Field MinWorkDurationPerWeek = UnflaggedIntField("MinWorkDurationPerWeek");
+        public static readonly Field MaxOvertimeDurationPerDay = UnflaggedIntField("MaxOvertimeDurationPerDay");
+        public static readonly Field MaxOvertimeDurationPerWeek = UnflaggedIntField("MaxOvertimeDurationPerWeek");
+        public static readonly Field MaxConsecutiveWorkDays = UnflaggedIntField("MaxConsecutiveWorkDays");
         public static readonly Field IsOvertimeExempt = new Field(DatabaseTableName, "IsOvertimeExempt", SqlDbType.Bit, typeof(bool), false, false, false);
         /// <summary>
         /// DateStarted and DateTerminated set the first flag, unlike DateCreated further down.
@@ -82,5 +82,10 @@
         public static readonly Field Notes = new Field(DatabaseTableName, "Notes", SqlDbType.NVarChar, typeof(string), 1024, true, false, false);
         public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
+
+        private static Field UnflaggedIntField(string columnName)
+        {
+            return new Field(DatabaseTableName, columnName, SqlDbType.Int, typeof(int), false, false, false);
+        }
     }
 }
